The navigation-light status texts can hide a reported error. When the controller sets an error flag that has no text of its own, the operator reads "No error", or sees only the other errors with no hint that one is left out. A status line on a navigation light must not claim a clean state while an error is set. Any reported flag without a text should appear as "Error" with its hex value, next to the known errors. Wording that belongs to the zero value, if there is any, should appear only when nothing is set. All other texts stay as they are.

The status text is built by walking the members of ErrorNavLightCtrl, testing each with HasFlag, and looking the match up in TxtsErrorNavLightCtrl. Only a successful lookup adds anything to txtStatus. After the loop, a txtStatus that is still null is taken to mean that there is no error. That conclusion is wrong: null only means that no text was found, and the doc comment even spells it out as "when no set flag has a text".

Two kinds of flag fall through. One is a member that the enum defines but the text table lacks, where TryGetValue returns false and nothing records the miss. The other is a bit that the enum does not define at all, which the loop never visits. Both may well appear when a controller reports something newer than this client knows, though that is my inference and not something the code says.

Take an error value of 0x40 with no text for that bit, no text for a zero member, and a mask of 10. The present lines leave txtStatus null and return "No error (0x0A)", assuming the translation returns the key itself. With the new lines the bit survives the loop and the result is "Error 0x40 (0x0A)" if the enum is one byte wide. If a second flag with text A is also set, today's result is "A (0x0A)", which drops the other error silently; the new result is "A / Error 0x40 (0x0A)".

The approach is to start from the full error value and clear the bits of each member whose text has been found. Whatever is left after the loop is exactly the part the operator would otherwise not hear about, defined or not. An else branch on TryGetValue would be shorter, but it would miss undefined bits, and it would also complain about a combined member without a text whose single bits are already described. Clearing only on a successful lookup handles both cases in one place.

HasFlag has a trap that matters here: it is true for a member of value zero whatever the flags are. If the enum has such a member and the table gives it a text, that text is already put in with real errors, and it would stand beside the new hex entry too, possibly as a contradiction. I therefore let a zero member match only when the whole value is zero. For a value of zero nothing changes: its own text is used if there is one, and "No error" otherwise.

I keep the arithmetic in the enum type instead of converting to an integer. The underlying type is not evident from this method, and a conversion to a fixed integer type could overflow or sign-extend for some widths. The operators & and ~ work on the enum directly, and the "X" format prints it in hex at its own width. The consequence is that a wider enum shows more leading zeros, so the same bit in a four-byte enum reads "Error 0x00000040". That is acceptable for a diagnostic value.

The word "Error" goes in untranslated. Passing a new key to GetTransl would probably need an entry in the translation data, and how it treats a missing key still has to be checked. A fixed short word with a hex number is understandable in any language and cannot turn blank. All leftover bits share one number, so 0x40 and 0x10 together read as 0x50, which keeps the line short and still lets a service engineer decode it.

Since two places now append to the status, the separator logic moves into one small helper that behaves as the current lines do, including yielding an empty string rather than null when a translation comes back null. The null check for "No error" therefore keeps its meaning, and it can now only succeed when the error value is zero. The null error branch with "Not installed" and the mask suffix are untouched, and NavLight, which constructs this class from the protocol model, needs no adjustment. The doc comment has to change, because it describes the faulty rule as intended.

A test should pin a value of zero, a flag with a text, a flag without one, the two combined, and a bit outside the enum, checking that "No error" appears only for the first. A null error with mask 0 should still give "Not installed (0x00)" in untranslated form. Because the method reaches for the running application to get its translations, such a test needs an applicationRemote in place.

@@ -29,10 +29,13 @@
         }
 
         /// <summary>
-        /// Joins the translated text of every set error flag with " / ", uses "No error" when no
-        /// set flag has a text and "Not installed" when the error value is null, then appends the
+        /// Joins the translated text of every set error flag with " / ". Set flags without a text
+        /// follow together as one hex value. Uses "No error" when no flag is set and the zero
+        /// value has no text, and "Not installed" when the error value is null, then appends the
         /// mask as two hex digits. Example: two matched flags and mask 10 give "A / B (0x0A)"; a
-        /// null error and mask 0 give "Not installed (0x00)".
+        /// matched flag and a flag 0x40 without a text give "A / Error 0x40 (0x0A)", with more
+        /// leading zeros if the enum is wider than a byte; a null error and mask 0 give
+        /// "Not installed (0x00)".
         /// </summary>
         private string GetTxtStatusNavLightCtrl(byte bitMask, ErrorNavLightCtrl? errorNavLightCtrl)
         {
@@ -44,21 +47,27 @@
 
             if (errorNavLightCtrl.HasValue)
             {
+                // Starts with all set flags and loses those for which a text is found.
+                ErrorNavLightCtrl errorWithoutTxt = errorNavLightCtrl.Value;
+
                 foreach (Protocol.ErrorNavLightCtrl error in System.Enum.GetValues(typeof(ErrorNavLightCtrl)) )
                 {
-                    if (errorNavLightCtrl.Value.HasFlag(error))
+                    if (IsErrorReported(errorNavLightCtrl.Value, error))
                     {
                         string txtError = null;
 
                         if (Util.TextEnum.TxtsErrorNavLightCtrl.TryGetValue((RemoteCom.Dto.ErrorNavLightCtrl)error, out txtError))
                         {
-                            if(!string.IsNullOrEmpty(txtStatus))
-                            {
-                                txtStatus += " / ";
-                            }
-                            txtStatus += dataApp.GetTransl(txtError);
+                            txtStatus = AppendTxt(txtStatus, dataApp.GetTransl(txtError));
+                            errorWithoutTxt &= ~error;
                         }
                     }
+                }
+
+                // Covers flags missing in the text table as well as bits the enum does not define.
+                if (errorWithoutTxt != 0)
+                {
+                    txtStatus = AppendTxt(txtStatus, "Error 0x" + errorWithoutTxt.ToString("X"));
                 }
 
                 if (txtStatus == null)
@@ -76,5 +85,27 @@
 
             return txtStatus;
         }
+
+        /// <summary>
+        /// Tells whether the error is part of the reported errors. HasFlag is always true for a
+        /// zero value, so that one only counts when nothing at all is reported.
+        /// </summary>
+        private static bool IsErrorReported(ErrorNavLightCtrl reported, ErrorNavLightCtrl error)
+        {
+            return error == 0 ? reported == 0 : reported.HasFlag(error);
+        }
+
+        /// <summary>
+        /// Appends a text to the status, separated by " / " if the status already has content.
+        /// </summary>
+        private static string AppendTxt(string txtStatus, string txt)
+        {
+            if (!string.IsNullOrEmpty(txtStatus))
+            {
+                txtStatus += " / ";
+            }
+
+            return txtStatus + txt;
+        }
     }
 }
